Every time a player taps a row in the replay share list, the confirmation dialog looks up its title and button wording again, although the wording is the same for every replay. Someone browsing several replays repeats this on each tap, when a dialog and its content are already being built. Make row taps do only the work that depends on the tapped replay, with the confirmation looking and behaving as before.

The row tap is the repeated path here. The list is built once per opening, but CreateReplaySelectConfirmDialog runs for every row the player taps, including the ones they back out of. Each run creates a dialog, instantiates the confirmation prefab, and calls Data.SystemText.Get twice, for "Guild_Chat_0003" and "Guild_Chat_0026". Neither key depends on infoItem, so those two calls give the same strings for every row of one open list. They are the part of the tap that is plainly redundant.

I want to fetch both strings when the list opens, keep them in two fields, and have the confirmation read the fields. Opening the list is the right moment because the only route to a confirmation in these lines is the callback handed to replayShareList.Init, so fetching just before Init means the strings are in place before any row can be tapped. The constructor would be earlier still, but the object may be built before the system text is ready, and strings held from there would outlive a later change of text. Fetching again on each opening avoids both worries, and ChatSendReplayUI already goes through CreateReplayListDialog to show the list, so nothing changes for it.

The larger cost in a tap is probably creating the dialog and instantiating the prefab. Reusing one confirmation across taps is tempting, but it depends on what closing a dialog does to the object given to SetObj, which still has to be checked, and a mistake there would show a dead or stale confirmation. I also leave the replay itself out of any field: if two confirmations ever overlapped, a shared field would let one of them send the other's replay. So this is a modest saving, and I do not expect it to change the cost of instantiation.

Take a player who opens the list, taps three rows and cancels the first two. Today the confirmation method makes six text lookups, two per tap. Afterwards it makes none, and the opening makes two for the confirmation wording. With a single tap the count is two either way, only moved off the tap. If the player opens the list and taps nothing, the opening now makes two lookups that were not made before, which I accept because it is a small fixed cost. In every case the title and the button receive the text for the same keys as today.

A test should count lookups of the two keys: two after opening, still two after several taps, and four after opening the list a second time. It should also check that the title and button text of the confirmation match those keys for the first tap and for later ones. The one visible difference would be a text change while the list stays open, which would reach the confirmation only at the next opening; that is probably not possible from this dialog, and the list's own title would be just as old in that case.

@@ -28,6 +28,16 @@
         /// The list dialog is kept so the confirm handler can close it after a replay is chosen.
         /// </summary>
         private DialogBase              _dialogReplayList;
+
+        /// <summary>
+        /// Title of the confirmation dialog. Fetched when the list opens, since it is the same for every row.
+        /// </summary>
+        private string                  _confirmTitleText;
+
+        /// <summary>
+        /// Blue button text of the confirmation dialog. Fetched together with the title.
+        /// </summary>
+        private string                  _confirmButtonText;
         
         public ChatSendReplayListUI(ChatReplayListDialog prefabReplayShareDialog, 
             ChatReplaySendConfirmDialog prefabReplaySendConfirmDialog, 
@@ -51,9 +61,21 @@
             
             ChatReplayListDialog replayShareList = UnityEngine.Object.Instantiate(_prefabReplayShareDialog);
             _dialogReplayList.SetObj(replayShareList.gameObject);
+            // The confirmation texts must be ready before any row can be tapped.
+            FetchConfirmTexts();
             // Rows come from Data.ReplayInfo.Items as they are when this runs, and tapping a row
             // opens the confirmation dialog.
             replayShareList.Init(Data.ReplayInfo.Items, CreateReplaySelectConfirmDialog);
+        }
+
+        /// <summary>
+        /// Fetches the confirmation texts that do not depend on the chosen replay. Runs on every
+        /// opening of the list, so the texts are never older than the list on screen.
+        /// </summary>
+        private void FetchConfirmTexts()
+        {
+            _confirmTitleText = Data.SystemText.Get("Guild_Chat_0003");
+            _confirmButtonText = Data.SystemText.Get("Guild_Chat_0026");
         }
 
         private void CreateReplaySelectConfirmDialog(ReplayInfoItem infoItem)
@@ -61,8 +83,9 @@
             // The blue button confirms. The cancel button has no handler set here.
             DialogBase confrimDialog = UIManager.GetInstance().CreateDialogClose(false);
             confrimDialog.SetButtonLayout(DialogBase.ButtonLayout.BlueBtn_CancelBtn);
-            confrimDialog.SetTitleLabel(Data.SystemText.Get("Guild_Chat_0003"));
-            confrimDialog.SetButtonText(Data.SystemText.Get("Guild_Chat_0026"));
+            // This runs on every row tap, so it uses the texts fetched when the list opened.
+            confrimDialog.SetTitleLabel(_confirmTitleText);
+            confrimDialog.SetButtonText(_confirmButtonText);
             confrimDialog.SetPanelDepth(DEPTH_REPLAY_SHARE_CONFIRM_DIALOG);
 
             ChatReplaySendConfirmDialog confirmUI =
